The translations dialog only writes the list back to the table when Luk is clicked. If the user adds, edits or deletes rows and then closes the window with the close box, the work vanishes without a word. There is also no way to leave the dialog on purpose without saving: Escape does nothing. The dialog should show when the list holds unsaved changes. It should offer an explicit way to abandon the edits, including via Escape. Closing with changes pending should ask whether to keep them, with the option to stay in the dialog.

Today the dialog reads the caller's Hashtable into the list view on Load. After that, Opret, Ret and Slet only touch list rows. The table changes only in buttonLuk_Click, which calls ListViewTilHashTable, sets DialogResult to OK and closes. Any other way out of the window skips that call: the title bar's close box, Alt+F4, or a programmatic Close. The table then stays exactly as it was, and the user's row edits are thrown away silently. The form sets an AcceptButton (Opret) but no CancelButton, so Escape has no effect either. The user has no clear way to abandon changes and no protection against abandoning them by accident.

Take a table with one entry, "sos" mapped to "hjælp". On Load the list shows the row "SOS" / "hjælp". Say the user selects the row, clicks Slet and closes with the close box. Today the table still holds "sos" → "hjælp", and the user had no warning. With the new lines the title turns into the base title followed by " *", and closing asks whether to save. Ja runs ListViewTilHashTable, which leaves the table empty, and the form ends with DialogResult.OK. Nej leaves "sos" → "hjælp" untouched and ends with DialogResult.Cancel. Annuller keeps the dialog open with the row still deleted.

The core of the change is a flag, ændret, that records whether the rows differ from what was loaded or last written back. The flag is set only where a row really changes. In Opret that is inside the branch that adds the item, after the duplicate check passes. A rejected duplicate or a click with an empty field changes nothing and so does not mark the list. In Ret and Slet it is inside the existing check for a selected row, so clicks with nothing selected stay harmless. Load clears the flag after UdfyldListViewOversættelser, because filling the list is not an edit.

I route the flag through one small method, SætÆndret, that also updates the title. That way the visible marker and the flag cannot drift apart. The form's designer title is captured in Load into grundTitel. The method then shows either that title or the title with " *" appended. The window title is the obvious place for the marker. A separate label would need layout work in a form that is already tight along its bottom edge.

The question itself belongs in a FormClosing handler rather than in each exit path. The close box, Alt+F4, Escape through CancelButton and the new Fortryd button all end up there. So do any Close calls from outside. One handler covers them all. I use FormClosing rather than the older Closing event because the file already relies on .NET 2.0 API (FindItemWithText). FormClosingEventArgs also carries CloseReason. I use that to skip the question when Windows is shutting down. At that point there may be nobody to answer, and the changes are simply not kept.

Luk must not trigger the question. It has just written the rows back, so it calls SætÆndret(false) right after ListViewTilHashTable and before setting DialogResult and closing. When FormClosing runs, the flag is clear and the handler returns at once. Luk's observable behaviour is unchanged: the table is cleared and refilled, keys come back upper-cased, duplicates from Ret are dropped as before, and the result is OK.

For the explicit way out I add a Fortryd button. It sits above Luk in the bottom-right corner, anchored Bottom|Right like Luk, at 336,356 with the same 56×24 size and TabIndex 7. I also make it the form's CancelButton, so Escape performs its click. Its handler sets DialogResult to Cancel and calls Close. It does not touch the table, and it does not ask anything itself. If the rows were changed, FormClosing asks, so there is a single question with a single wording. Ja from Fortryd still saves. That is consistent: the question is about keeping the changes, not about which button was used.

The delicate part is the modal case. The caller constructs the form and reads CwTekst back afterwards, so it probably uses ShowDialog. On a modal form, a non-None DialogResult makes the dialog loop close the form. Fortryd sets Cancel before calling Close. If the user then answers Annuller, e.Cancel alone would not be enough: the loop would still see DialogResult.Cancel and close anyway. The handler therefore resets DialogResult to None when the close is cancelled, so the dialog really stays open. On Ja it sets OK, so a ShowDialog caller sees the same result as after Luk. On Nej it sets Cancel, which is also what the close box produces on a modal form.

The caller sets the table back with SetHashtable(f.CwTekst) after the dialog. That keeps working in every branch. The property still returns the same shared table. After Nej or Fortryd without changes, that table is simply unmodified, so handing it back is a no-op in effect. Nothing in the public surface changes: CwTekst keeps its name and behaviour, and every existing button keeps its name. What a caller or user notices is new. Escape now closes the dialog. There is a Fortryd button. The title carries " *" while changes are pending. Closing with pending changes shows a Ja/Nej/Annuller question. The file's header comment currently says the table is rewritten only when Luk is clicked. That is no longer true, so I rewrite it to describe Fortryd, Escape, the close box and the question.

I considered making the question only part of the close-box path and letting Fortryd discard without asking. But then Escape would silently throw work away, one key press from a field where the user is typing. That recreates the very problem in a new form. Asking on every non-Luk close with pending changes is the safer single rule.

Some edge cases. Opening and immediately closing without edits never asks, and the title never changes. The table keeps any lower-case keys, exactly as today, because ListViewTilHashTable is not called. Using Ret with a selection but unchanged text still counts as a change. The row is removed and re-added, and Luk would also rewrite the table in that case. I do not try to compare the list against the table to detect a no-op edit. That would duplicate the upper-casing and duplicate-dropping rules of ListViewTilHashTable, and a spurious question is cheap. Deleting a row and re-creating it identically likewise leaves the flag set.

The tests drive this dialog by waiting for it and locating it by type. A scenario that edits rows and then closes the window by any means other than Luk would now meet a message box. That still has to be checked against the existing scenarios. Tests should pin down several behaviours. Opret, Ret and Slet add the " *" marker, while a rejected duplicate in Opret does not. Luk after edits writes the rows back and does not prompt. Fortryd or Escape with no changes closes with DialogResult.Cancel and leaves the table identical. With pending changes, Nej leaves the table identical, Ja produces the same table as Luk would, and Annuller keeps the form open with its rows intact.

@@ -2,8 +2,11 @@
  * Lets the user edit a caller-supplied Hashtable of words and their texts through a sorted list
  * view. The caller sets CwTekst before the form loads. Load copies every entry into the list with
  * its key upper-cased, and the Opret, Ret and Slet buttons change only the list rows. The table is
- * rewritten in place only when Luk is clicked: it is cleared, refilled from the rows, and the form
- * closes with DialogResult.OK.
+ * rewritten in place when Luk is clicked: it is cleared, refilled from the rows, and the form
+ * closes with DialogResult.OK. Fortryd, Escape and the window's close box leave the table as it
+ * was. If rows have been changed since Load, the title is marked with " *", and closing any other
+ * way than Luk first asks whether to keep the changes: yes writes them back exactly as Luk does,
+ * no drops them, and cancel keeps the form open.
  */
 using System;
 using System.Drawing;
@@ -25,11 +28,18 @@
     private System.Windows.Forms.Button buttonRet;
     private System.Windows.Forms.Button buttonSlet;
     private System.Windows.Forms.Button buttonLuk;
+    private System.Windows.Forms.Button buttonFortryd;
     private System.Windows.Forms.ColumnHeader Ord;
     private System.Windows.Forms.ColumnHeader Oversættelse;
 
     //Det er indeholdet af denne hastable der ønskes redigeret
     private Hashtable cwTekst;
+
+    //Sand når listens rækker er ændret siden indlæsning, og ændringerne endnu ikke er overført
+    private bool ændret = false;
+
+    //Vinduets titel uden ændringsmærke
+    private string grundTitel;
 
     /// <summary>
     /// The table is shared with the caller and changed in place. It must be set before Load,
@@ -94,6 +104,7 @@
         this.buttonRet = new System.Windows.Forms.Button();
         this.buttonSlet = new System.Windows.Forms.Button();
         this.buttonLuk = new System.Windows.Forms.Button();
+        this.buttonFortryd = new System.Windows.Forms.Button();
         this.SuspendLayout();
         //
         // textBoxOrd
@@ -197,9 +208,22 @@
         this.buttonLuk.Text = "&Luk";
         this.buttonLuk.Click += new System.EventHandler(this.buttonLuk_Click);
         //
+        // buttonFortryd
+        //
+        this.buttonFortryd.Anchor =
+            ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.buttonFortryd.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+        this.buttonFortryd.Location = new System.Drawing.Point(336, 356);
+        this.buttonFortryd.Name = "buttonFortryd";
+        this.buttonFortryd.Size = new System.Drawing.Size(56, 24);
+        this.buttonFortryd.TabIndex = 7;
+        this.buttonFortryd.Text = "&Fortryd";
+        this.buttonFortryd.Click += new System.EventHandler(this.buttonFortryd_Click);
+        //
         // FormOversættelser
         //
         this.AcceptButton = this.buttonOpret;
+        this.CancelButton = this.buttonFortryd;
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.ClientSize = new System.Drawing.Size(400, 422);
         this.Controls.Add(this.buttonOpret);
@@ -209,6 +233,7 @@
         this.Controls.Add(this.buttonRet);
         this.Controls.Add(this.buttonSlet);
         this.Controls.Add(this.buttonLuk);
+        this.Controls.Add(this.buttonFortryd);
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
         this.MinimumSize = new System.Drawing.Size(304, 184);
         this.Name = "FormOversættelser";
@@ -216,6 +241,7 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "FormOversættelser";
         this.Load += new System.EventHandler(this.FormOversættelser_Load);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormOversættelser_FormClosing);
         this.ResumeLayout(false);
     }
     #endregion
@@ -226,6 +252,8 @@
         //Her skal værdierne overføres til hastable
         //put oversættelsestabellen ind i hastable
         ListViewTilHashTable();
+        // The rows are now in the table, so the closing check has nothing left to ask about.
+        SætÆndret(false);
         // Setting DialogResult before Close lets a caller using ShowDialog know that the table was
         // written back.
         this.DialogResult = DialogResult.OK;
@@ -234,7 +262,10 @@
 
     private void FormOversættelser_Load(object sender, System.EventArgs e)
     {
+        grundTitel = this.Text;
         UdfyldListViewOversættelser();
+        // Filling the list from the table is not an edit by the user.
+        SætÆndret(false);
     }
 
     //****************** listViewOversættelser ***********************
@@ -300,6 +331,8 @@
                 listViewOversættelser.FindItemWithText(textBoxOrd.Text, false, 0, false) == null)
             {
                 listViewOversættelser.Items.Add(item);
+                // Only a row that was really added marks the list as changed.
+                SætÆndret(true);
                 // Fields are emptied and focus is returned only after a successful add, so a
                 // rejected duplicate stays in the boxes for correction.
                 textBoxOrd.Text = "";
@@ -321,6 +354,7 @@
             string[] lvItem = new string[] { textBoxOrd.Text, textBoxOversættelse.Text };
             ListViewItem item = new ListViewItem(lvItem);
             listViewOversættelser.Items.Add(item); //Nu med ny tekst
+            SætÆndret(true);
         }
     }
 
@@ -329,6 +363,65 @@
         if (listViewOversættelser.SelectedItems.Count > 0)
         {
             listViewOversættelser.SelectedItems[0].Remove(); //Fjerner den
+            SætÆndret(true);
+        }
+    }
+
+    private void buttonFortryd_Click(object sender, System.EventArgs e)
+    {
+        // The table is not touched here. If rows were changed, the closing check asks first.
+        this.DialogResult = DialogResult.Cancel;
+        this.Close();
+    }
+
+    //********* ændringer der ikke er gemt ************************
+    private void SætÆndret(bool værdi)
+    {
+        // Flag and title are kept together, so the " *" marker always matches the flag.
+        ændret = værdi;
+        if (grundTitel != null)
+        {
+            this.Text = værdi ? grundTitel + " *" : grundTitel;
+        }
+    }
+
+    private void FormOversættelser_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+        // Nothing to lose: Luk has already written the rows back, or nothing was changed.
+        if (!ændret)
+        {
+            return;
+        }
+        // When Windows is shutting down there may be nobody to answer, so the changes are not kept.
+        if (e.CloseReason == CloseReason.WindowsShutDown)
+        {
+            return;
+        }
+
+        DialogResult svar = MessageBox.Show(this,
+                                            "Listen er ændret. Skal ændringerne gemmes?",
+                                            grundTitel,
+                                            MessageBoxButtons.YesNoCancel,
+                                            MessageBoxIcon.Question);
+        if (svar == DialogResult.Yes)
+        {
+            // Same write-back as Luk, so a caller using ShowDialog sees OK.
+            ListViewTilHashTable();
+            SætÆndret(false);
+            this.DialogResult = DialogResult.OK;
+        }
+        else if (svar == DialogResult.No)
+        {
+            // The table keeps what it held when the form was loaded.
+            SætÆndret(false);
+            this.DialogResult = DialogResult.Cancel;
+        }
+        else
+        {
+            // Annuller: stay open with the rows as they are. DialogResult is reset as well, since
+            // Fortryd has already set it and a modal form would otherwise close anyway.
+            e.Cancel = true;
+            this.DialogResult = DialogResult.None;
         }
     }
 }
